The per-key number cache on a budget survives a JSON round trip but is lost in XML. Neither XML hook touches it, so a budget written to XML and read back always ends up with a null cache, even when it held amounts. Callers that pass budgets through the XML form have to rebuild the cache themselves. The cache should be written to and read from XML alongside the other budget data. Amounts must read back exactly, whatever the machine's culture. A budget without a cache should still read back with a null cache, and XML that has no cache element should still read as it does today.

Right now `OnXmlSerialize` writes every property except `CacheNumberDataEntrys`. `OnXmlDeserialize` has no branch for it either. The property starts null and neither hook assigns it, so an object rebuilt from XML always has a null cache. The doc comment on the property admits this: it says the cache travels only through JSON. Every other piece of budget state gets a matching write and read. This is the only property that silently drops out of the XML form.

The cache is a `Dictionary<long, Dictionary<string, decimal>>`. The base-class helpers in use here handle strings, integers and date-times, but none of them covers a nested map. The list pattern used for `Columns` and the others does not fit either. That pattern depends on each item having its own `ToXml` and `FillFromXml` with a "root" element, and plain dictionaries and decimals have neither. So I need a small, explicit layout of my own.

I'll use one container element named `CacheNumberDataEntrys`, spelled like the property. Inside it goes one `Entry` per outer key, with the key in a `Key` attribute. Each `Entry` holds one `Value` element per inner pair, with the name in a `Name` attribute and the amount as the element text. I put the string name in an attribute rather than using it as an element name. Inner names are arbitrary strings, and many strings are not legal XML names. An attribute value takes any text and is escaped for me.

Numbers have to be culture-proof. The integer properties go through `WriteInteger`, and ints have no decimal separator. A decimal written with the current culture would come out as "12,50" on a machine with a comma culture and "12.50" on one with a period, and parsing on the other machine would either fail or give a different value. I format both the long keys and the decimal amounts with `CultureInfo.InvariantCulture` and parse them back the same way. That needs `System.Globalization` among the usings. Decimal's invariant `ToString` never uses an exponent, and it keeps the scale. So 12.50m becomes "12.50", and `decimal.Parse` with `NumberStyles.Number` gives back 12.50m with the same scale. For keys, `NumberStyles.Integer` accepts a leading minus, so negative keys survive.

I keep the nested-map work out of the two hooks. Two private static helpers go next to the properties: one builds the container element from a dictionary, the other rebuilds a dictionary from a container element. The hooks then gain only a short null check on the write side and one `IsEqual` branch on the read side, in the same shape as the other branches. The helpers are static and private, so nothing outside the class can come to depend on them.

Null handling follows the lists, with one difference that comes from the starting value. If the cache is null, no element is written. Reading then leaves the property at its starting value, which for this property is null rather than an empty collection. An empty but non-null cache writes an empty container element and reads back as an empty dictionary, so null and empty stay distinct. The outer dictionary may also hold a null inner dictionary. I write that as an `Entry` with no `Value` children, and it reads back as an empty inner dictionary. That is the one case that does not round-trip exactly. I'll say so in the helper's comment rather than invent a marker attribute for it.

On reading I stay lenient about structure and strict about numbers. An `Entry` without a `Key` attribute, or a `Value` without a `Name` attribute, is skipped. That matches the reader's general habit of passing over what it does not recognise. A key or amount that is not a valid number still throws `FormatException`, or `OverflowException` when it is out of range, from `long.Parse` or `decimal.Parse`. That is how the integer properties already behave under `Convert.ToInt32`, and silently dropping a bad amount would hide corrupt data. Repeated keys or names are assigned through the indexer, so the last one wins instead of throwing. A repeated outer key replaces the earlier inner dictionary; the two are not merged.

Compatibility matters because saved XML may outlive this version. On the read side, XML written before this change has no `CacheNumberDataEntrys` element. The new branch never fires and the cache stays null, exactly as today. On the write side, the new element is purely additive. The loop comment in `OnXmlDeserialize` says unknown names fall through and are skipped, so a reader built from the current code would probably just ignore the extra element. No existing element changes its name, position or content, and `VER` stays as it is.

I place the write after the `DataEntries` block, next to the other collection-like data. Its position does not matter for reading, because the reader matches by name. The read branch sits right after the `DataEntries` branch for the same reason. The property keeps its name, type and attributes, so JSON behaviour and every caller that builds budgets and adds columns and cells are untouched.

Take a budget whose cache is { 42 → { "Revenue" → 12.50m, "Cost" → -3m } }. Today the XML holds no trace of it, and the copy read back has `CacheNumberDataEntrys` null. With the change, the output gains a `CacheNumberDataEntrys` element holding one `Entry` with Key "42". That `Entry` has two `Value` children: Name "Revenue" with text "12.50", and Name "Cost" with text "-3". The copy reads back a dictionary with key 42 whose inner map has Revenue 12.50m and Cost -3m. The result is the same under any thread culture.

Now take a budget whose cache is null, which is every budget built with the default constructor that never touches the property. Before and after, no cache element is written and the copy's cache is null. The only difference for such budgets is none at all, which is what existing XML consumers need.

A test should round-trip a cache with several keys, including a negative key and an amount with trailing zeros, and check keys, names, values and decimal scale. It should also run once under a comma-decimal culture, so the invariant formatting is actually exercised. Further cases: a null cache stays null after the round trip, an empty cache comes back empty and not null, and a null inner dictionary comes back empty. Reading XML that lacks the element entirely should leave the cache null. Feeding an amount like "abc" should throw `FormatException`.

Two comments become false and need fixing. The property's doc comment claims neither hook touches the cache, and the file header describes only scalars and lists. I'll rewrite the property comment to describe the XML layout and the null behaviour. I'll add a sentence to the header about how the cache is stored. The loop comment about unknown names, and the comments on the lists, remain accurate as they are.

@@ -5,13 +5,15 @@
  * wrapper per item, and each wrapper holds that item's own XML root. OnXmlDeserialize rebuilds
  * every list it finds from those wrappers and replaces the current list. A list that was null at
  * serialize time writes nothing, so after reading back it keeps the empty list the field starts
- * with.
+ * with. The number cache goes to XML as one container element holding one Entry per outer key,
+ * each with one Value per inner name; a null cache writes nothing and reads back as null.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.FRS
@@ -86,8 +88,8 @@
 		private List<BudgetDataEntry> _DataEntries = new List<BudgetDataEntry>();
 		
 		/// <summary>
-		/// Neither XML hook reads or writes this property, so it travels only through JSON. It
-		/// starts out null.
+		/// Travels through JSON and, via both XML hooks, as a CacheNumberDataEntrys element. It
+		/// starts out null; a null cache writes no element and therefore reads back as null.
 		/// </summary>
 		[JsonProperty]
 		public Dictionary<long, Dictionary<string, decimal>> CacheNumberDataEntrys { get; set; }
@@ -126,6 +128,59 @@
 		
 		[JsonProperty]
 		public int UseABS { get; set; }
+		
+		/// <summary>
+		/// Builds the CacheNumberDataEntrys element. Each outer key becomes an Entry element with a
+		/// Key attribute, and each inner pair a Value element with a Name attribute and the amount as
+		/// text. Numbers use the invariant culture so the text reads back the same on any machine.
+		/// A null inner dictionary writes an Entry with no Value children, which reads back empty.
+		/// </summary>
+		private static XElement WriteCacheNumberDataEntrys(Dictionary<long, Dictionary<string, decimal>> cache)
+		{
+			XElement list = new XElement("CacheNumberDataEntrys");
+			foreach (var pair in cache)
+			{
+				XElement entry = new XElement("Entry", new XAttribute("Key", pair.Key.ToString(CultureInfo.InvariantCulture)));
+				if (pair.Value != null)
+				{
+					foreach (var amount in pair.Value)
+					{
+						entry.Add(new XElement("Value",
+							new XAttribute("Name", amount.Key),
+							amount.Value.ToString(CultureInfo.InvariantCulture)));
+					}
+				}
+				list.Add(entry);
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Rebuilds the cache from the element written by WriteCacheNumberDataEntrys. Entry elements
+		/// without a Key attribute and Value elements without a Name attribute are skipped. A key or
+		/// amount that is not a number throws FormatException, or OverflowException when out of
+		/// range, as the integer properties do. When a key or name repeats, the last one wins.
+		/// </summary>
+		private static Dictionary<long, Dictionary<string, decimal>> ReadCacheNumberDataEntrys(XElement node)
+		{
+			Dictionary<long, Dictionary<string, decimal>> cache = new Dictionary<long, Dictionary<string, decimal>>();
+			foreach (var entry in node.Elements("Entry"))
+			{
+				XAttribute key = entry.Attribute("Key");
+				if (key == null)
+					continue;
+				Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+				foreach (var value in entry.Elements("Value"))
+				{
+					XAttribute name = value.Attribute("Name");
+					if (name == null)
+						continue;
+					amounts[name.Value] = decimal.Parse(value.Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+				}
+				cache[long.Parse(key.Value, NumberStyles.Integer, CultureInfo.InvariantCulture)] = amounts;
+			}
+			return cache;
+		}
 		
 		protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
 		{
@@ -233,6 +288,12 @@
                         col.Add(item);
                     };
                     this._DataEntries = col;
+                    continue;
+                }
+                // A present cache element replaces the cache; without one the cache keeps its value.
+                if (IsEqual(elem,"CacheNumberDataEntrys"))
+                {
+                    CacheNumberDataEntrys = ReadCacheNumberDataEntrys(e);
                     continue;
                 }
                 if (IsEqual(elem,"Locked"))
@@ -347,6 +408,12 @@
                     el.Add(item.ToXml().Root);
                     list.Add(el);
                 }
+            }
+            // A null cache writes nothing, so after reading back it stays null as the property
+            // starts. An empty cache writes an empty element and reads back as an empty dictionary.
+            if( this.CacheNumberDataEntrys != null)
+            {
+                node.Add(WriteCacheNumberDataEntrys(this.CacheNumberDataEntrys));
             }
             // Locked, FixedColumns, FixedRows and UseABS go through WriteInteger and are read back
             // with Convert.ToInt32.
